The XML formatter always indents with tab characters, one per nesting level. Output that is saved or shown where tabs render badly, or where a house style wants two or four spaces, has to be post-processed today, which is fragile because text content may itself contain tabs. Callers should be able to choose the text written for each indentation level, such as a run of spaces or nothing at all. The choice should apply to every kind of node the formatter indents. Existing callers that pass no such choice must get exactly the tab-indented output they get now.

FormatXMLDOM builds its indentation from a local `char TAB='\t'` and appends it Level-1 times in five spots. These are the start tag of an element, a comment or CDATA section, a doctype, an XML declaration, and the closing tag of an element that had children. The unit of indentation is therefore fixed inside the method. The recursion into children passes only Level+1, lastElem and the writer, so nothing could carry a different unit down the tree even if the top call wanted one.

The need is simple: let the caller say what one level of indentation looks like. A string is the natural type, because it covers "\t", "  ", "    " and the empty string with one parameter. An integer count of spaces would cover only spaces. A bool for tabs-or-spaces would still hard-code the width.

I want to keep the existing four-argument signature working unchanged. Tests call it as FormatXMLDOM(doc, 0, false, ref writer) and expect today's tab output. So I keep that method as a thin wrapper that forwards to a five-argument version with "\t". All the real work moves into the five-argument method. An optional parameter would also work syntactically, but the method is public and compiled callers bind to the exact signature. An explicit overload keeps both the source and the binary shape of the old entry point intact.

Inside the new method I replace every `Append(TAB)` with `Append(Indent)`, and I drop the TAB local. The recursive call must pass Indent along. Otherwise the children would go through the wrapper, fall back to tabs, and mix units in one document. The closing-tag loop on sbEndElem is the easiest to miss, because it sits after the child loop rather than in the switch. It has to use the same Indent, or a space-indented start tag would be paired with a tab-indented end tag.

For a null Indent I fall back to a tab rather than throwing. StringBuilder.Append(null) would silently append nothing, so null would behave like "". That is a surprising result for "no preference given", and mapping null to the default matches what the wrapper does. An empty string stays a legitimate choice and yields flush-left output.

Several comments describe the indentation in terms of tabs. The summary on the four-argument method stays true, since that method still uses tabs, and I give the new overload its own summary. The comment above the closing tag says the tag "gets Level-1 tabs". That becomes Level-1 copies of Indent. The file header calls the output "tab-indented text", which is now only the default, so I reword it to say tabs unless the caller supplies another indent string.

Nothing else in the method depends on the indent width. The lastElem logic, the Whitespace case that appends a raw "\r\n", and the choice of when to break lines all stay as they are, and the line-break behaviour is untouched. The Text case still writes no indentation at all, because text follows its parent's start tag on the same line. The loops in the comment, doctype and declaration cases use a long counter and the element loops an int. I leave those counters alone and change only what is appended.

As an example, take a document loaded from `<a><b>x</b></a>` and formatted with Level 0 and lastElem false. The document node writes nothing in the switch. Element a at Level 1 gets zero units and writes `<a>`, leaving lastElem true. Element b at Level 2 first breaks the line, then gets one unit and writes `<b>`. The text x at Level 3 is appended directly and ends the line. Back in b, lastElem is false after the child loop, so `</b>` gets one unit, and `</a>` gets none. The document adds a final line break. Today that gives `<a>`, then a line with a tab and `<b>x`, a line with a tab and `</b>`, then `</a>` and an empty line. Through the four-argument method it stays identical. With Indent set to two spaces, the same structure comes out with two spaces before `<b>x` and before `</b>`, and no tabs anywhere.

A deeper case shows the recursion. In `<r><s><t/></s></r>` with four spaces, t sits at Level 3 and must get eight spaces on its line. Its closing tag follows immediately, unindented, because t is childless. The closing tag of s must get four spaces. If the recursive call did not forward Indent, t would get two tabs instead, so this case is the one that proves the parameter travels down the tree.

Tests should pin down four things. The four-argument call must keep producing the exact tab output above. A two-space or four-space Indent must appear on nested start tags, closing tags and comments at depth. An empty Indent must give flush-left lines with unchanged line breaks. A null Indent must give the same string as the tab default. A comment nested inside an element is worth including, because that path has its own indentation loop.

@@ -2,7 +2,8 @@
  * Gathers text and file helpers: reading a file, StreamReader or Stream into one string with "\n"
  * line ends, overwriting a file with text, turning an HTML file into XHTML through the TidyCOM
  * library, naming the Windows version, picking a numbered file name not yet taken, and writing an
- * XmlNode tree as tab-indented text. ConvertHTMLToXML takes its input from GetContentFromFile; the
+ * XmlNode tree as indented text (tabs unless the caller gives another indent string).
+ * ConvertHTMLToXML takes its input from GetContentFromFile; the
  * other methods stand alone and share no state, so they can be called in any order.
  */
 using System;
@@ -273,8 +274,19 @@
 		/// </summary>
 		public void FormatXMLDOM(System.Xml.XmlNode pNode, int Level, bool lastElem, ref System.IO.StringWriter strFormatedXML)
 		{
+			FormatXMLDOM(pNode, Level, lastElem, ref strFormatedXML, "\t");
+		}
+
+		/// <summary>
+		/// Same as above, but each indentation level is written as Indent instead of a tab, so
+		/// "    " gives four spaces per level and "" gives flush-left output. A null Indent falls
+		/// back to a tab. Children are formatted with the same Indent.
+		/// </summary>
+		public void FormatXMLDOM(System.Xml.XmlNode pNode, int Level, bool lastElem, ref System.IO.StringWriter strFormatedXML, string Indent)
+		{
 			string NodeName="";
-			char TAB='\t';
+			if (Indent==null)
+				Indent="\t";
 			NodeName = pNode.Name;
 			XmlNodeType nType = pNode.NodeType;
 			StringBuilder sbNode = new StringBuilder();
@@ -285,7 +297,7 @@
 				case XmlNodeType.Element:
 					if (lastElem)
 						strFormatedXML.WriteLine(""); 
-					for (int i=1; i < Level; i++) sbNode.Append(TAB);
+					for (int i=1; i < Level; i++) sbNode.Append(Indent);
 					sbNode.Append("<");
 					sbNode.Append(NodeName);
 					// Each attribute is written as its own OuterXml after a space, so quoting and
@@ -322,7 +334,7 @@
 						{
 							if (lastElem) 
 								strFormatedXML.WriteLine(""); 
-							for (long i=1; i < Level; i++) sbNode.Append(TAB);
+							for (long i=1; i < Level; i++) sbNode.Append(Indent);
 							sbNode.Append(strOuterXml);
 						}
 						else if (nType==XmlNodeType.Text)
@@ -341,14 +353,14 @@
 					string strOuter = pNode.OuterXml;
 					if (lastElem)
 						strFormatedXML.WriteLine(""); 
-					for (long i=1; i < Level; i++) sbNode.Append(TAB);
+					for (long i=1; i < Level; i++) sbNode.Append(Indent);
 					sbNode.Append(strOuter);
 					strFormatedXML.WriteLine(sbNode);
 					break;
 
 				case XmlNodeType.XmlDeclaration:
 					string strDeclaration = pNode.OuterXml;
-					for (long i=1; i < Level; i++) sbNode.Append(TAB);
+					for (long i=1; i < Level; i++) sbNode.Append(Indent);
 					sbNode.Append(strDeclaration);
 					strFormatedXML.WriteLine(sbNode);
 					break;
@@ -373,20 +385,20 @@
 
 			while(parentNode!=null) 
 			{
-				FormatXMLDOM(parentNode, Level+1, lastElem,ref strFormatedXML);
+				FormatXMLDOM(parentNode, Level+1, lastElem,ref strFormatedXML, Indent);
 				lastElem=false;
 				nextSibling=parentNode.NextSibling;
 				parentNode=nextSibling;
 			}
 			// lastElem is still true here only for a childless element, whose closing tag then
-			// follows the start tag unindented; otherwise it gets Level-1 tabs. The tag always
-			// ends its line.
+			// follows the start tag unindented; otherwise it gets Level-1 copies of Indent. The
+			// tag always ends its line.
 			if (nType==XmlNodeType.Element)
 			{
 				StringBuilder sbEndElem = new StringBuilder();
 				if (lastElem == false)
 				{
-					for (int i=1;i<Level;i++) sbEndElem.Append(TAB);
+					for (int i=1;i<Level;i++) sbEndElem.Append(Indent);
 				}
 				sbEndElem.Append("</");
 				sbEndElem.Append(NodeName);
